Stop markers in dialog text have no effect. The markup is recognised and swallowed, and the text then types straight through to the end of the page, so a writer cannot hold a line back for a beat or a punchline. When the text reaches a stop, everything before it should be fully visible and everything after it hidden. The button prompt should appear, and typing should carry on from that point after the usual press. A stop at the very edge of a page must not cost the player a second press. Dialogs without stops must behave as they do now.

SetText already recognises stops. When the tokenizer returns a Stop token, the code adds rebuiltText.Length to a list called stops. That list is a local declared at the top of the method, so nothing outside SetText can read it. The recording half of the feature exists and the half that would act on it does not.

On the playback side, Update knows only one reason to hold. It calls BuildString, and if that returns true it shows the button and polls action 12. A press then moves pageStart to pageEnd and scrolls when pageEnd is below charMap.Count. Otherwise typing goes on. No condition in that branch refers to a position inside the page, so even a stop list that survived SetText would change nothing until this branch learns about it.

The recorded value is also in the wrong unit. It is an offset into the rebuilt string, tags included, while pageStart, pageEnd and charPosition all count visible characters. Take a source that yields a bold "Wait." followed by a space and then a stop. The recorded offset is 13, because the opening tag takes three characters, the closing tag four and the text six. The visible index of the next character is 6. Comparing 13 with charPosition would pause in the wrong place.

So I store charMap.Count at the moment the stop is met. That is the number of visible characters so far, and therefore the index of the first character the stop holds back. It stays valid however the string is later rewritten with colour tags, whereas a string offset would have to be remapped every time. The list becomes a field, stopList, and its entries are in ascending order simply because the text is read from front to back.

Next I need a notion smaller than a page. I call it a stretch, running from revealStart to revealEnd. revealStart is the page start or the last stop the player has passed on that page. revealEnd is the next stop still ahead, or pageEnd if there is none. With those two numbers I need no separate counter for the next stop, and none can drift out of step with the page. The next stop is always the first entry beyond revealStart.

revealEnd has to be worked out right after pageEnd, inside BuildString, because pageEnd comes from the layout and is recomputed on each call. Doing it once in SetText would mean guessing where the pages break. Scanning stopList from the front on each printing frame is cheap, since a dialog probably holds only a handful of stops, so I see no reason to keep a cursor into the list.

Holding charPosition still is not enough by itself. The fade probably spreads over several characters ahead of the reveal front, so the first letters after a stop would already be faintly visible while the text waits, which spoils the point of the pause. The test that chooses between the print colour and full transparency therefore has to compare charIndex with revealEnd, not pageEnd. Hidden characters are still written out, so the line breaks should not move while the text is held.

A plain example is "Wait. Now go" with a stop before "Now", all on one page. There are 12 visible characters, pageEnd is 12 and the stop belongs at index 6. Under the present lines charPosition goes past 6 without any hold, and the button first appears when BuildString reports the whole page done. The letters of "Now" take the print colour as soon as the fade reaches them, because 6, 7 and 8 are all below 12.

Under the new lines revealEnd is 6 from the start, because 6 is greater than revealStart, which is 0, and below 12. Indexes 6 to 11 are transparent. When charPosition reaches 6, the test revealEnd < pageEnd && charPosition >= revealEnd is true and the button appears. A press sets revealStart to 6. On the next call 6 is no longer greater than revealStart, so revealEnd becomes 12, and charPosition continues from 6 without being touched.

The edges of a page need care. A page that ends already waits for a press, so a stop exactly at pageEnd would be a duplicate, and the strict upper bound drops it. Trailing white space makes a subtler duplicate. Suppose pageEnd is 40, character 39 is a space and the stop sits at 39. The player would press once to reveal a blank and again to turn the page. I walk back over white space first, which gives 39 as the limit, and 39 < 39 is false, so the stop is ignored.

The lower bound is strict for the same reason. A stop before the first character has index 0 and revealStart is 0, so the dialog does not open on an empty box with a prompt. Two stops in a row share one index, and passing the first passes both. When the page turns, revealStart moves to pageEnd together with pageStart. In the example above it becomes 40, so the ignored stop at 39 cannot come back on the next page.

I considered giving stops a waiting state of their own. The finished page already waits inside the Printing branch, with BuildString called on every frame, and a stop needs exactly the same prompt and the same press. Sharing that branch keeps one place that polls the button. It also avoids re-entering Printing through GoState, which probably resets the reveal front to the top of the page and would make the part already read type itself out again.

The order of the checks after a press matters. If the page is done, the old choice between scrolling and hiding the object applies as before. Only when it is not done can the press belong to a stop. For a dialog without stops the list is empty, revealEnd always equals pageEnd, the stop test is false, and the colour test compares against the same number as today. The comments on the button and at the top of the class also need to mention the new pause.

A test should pin four things. A stop in mid page shows the button with everything from its index on transparent, and one press resumes from that index. A stop after bold text lands on the same visible index as it does after plain text. A stop at the page edge, with or without a trailing space, costs a single press. A text without stops produces the same strings frame by frame as it does now. The exact markup for a stop belongs to the tokenizer and still has to be checked there before writing the samples.

@@ -6,7 +6,9 @@
  * frame in the Printing state, BuildString re-tokenizes that string and uses the Text's cached
  * layout to find the current page. It then rewrites text.text with per-character colour tags. Once
  * the page is fully shown, Update waits for a button press and then either scrolls the Text up to
- * the next page or deactivates the object.
+ * the next page or deactivates the object. A stop token pauses the reveal in the middle of a page:
+ * SetText notes its position in stopList, and Update holds the text there until the same button is
+ * pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,8 @@
     public Text text;
     public Image head;
     /// <summary>
-    /// Enabled only while a fully printed page is waiting for input.
+    /// Enabled only while a fully printed page, or a stop in the middle of a page, is waiting for
+    /// input.
     /// </summary>
     public Image button;
     /// <summary>
@@ -65,6 +68,21 @@
     /// ends on this page.
     /// </summary>
     private int pageEnd;
+    /// <summary>
+    /// One entry per stop token in text order: the visible-character index of the first character
+    /// that the stop holds back.
+    /// </summary>
+    private List<int> stopList = new List<int>();
+    /// <summary>
+    /// Visible-character index where the stretch being printed begins: the start of the page, or
+    /// the last stop on it that the player has passed.
+    /// </summary>
+    private int revealStart;
+    /// <summary>
+    /// Visible-character index just past the stretch being printed: the next stop on the page, or
+    /// pageEnd when no stop is left. Characters from here on stay hidden.
+    /// </summary>
+    private int revealEnd;
     /// <summary>
     /// World y of the Text at Start, the baseline for scroll targets.
     /// </summary>
@@ -287,6 +305,27 @@
             if (charMap[i] >= pageBottom)
             {
                 pageEnd = i;
+                break;
+            }
+        }
+
+        // White space at the end of the page draws nothing, so a stop in front of it would ask for
+        // a second press with nothing new on screen. charMap still holds offsets into text.text
+        // here, because neither has been rewritten yet.
+        int lastDrawn = pageEnd;
+        while (lastDrawn > pageStart && char.IsWhiteSpace(text.text[charMap[lastDrawn - 1]]))
+        {
+            --lastDrawn;
+        }
+
+        // The stretch ends at the first stop past revealStart that still has something to show
+        // after it on this page. Stops on the edge of a page are covered by the page's own wait.
+        revealEnd = pageEnd;
+        for (int i = 0; i < stopList.Count; ++i)
+        {
+            if (stopList[i] > revealStart && stopList[i] < lastDrawn)
+            {
+                revealEnd = stopList[i];
                 break;
             }
         }
@@ -330,7 +369,9 @@
                         Color32 fadeCol;
                         
                         // fade
-                        if (charIndex < pageEnd)
+                        // Text behind a stop stays hidden like text past the page, even where the
+                        // fade would already show it ahead of the reveal front.
+                        if (charIndex < revealEnd)
                         {
                             fadeCol = printCol;
                             // Scales the current print colour's alpha; for example an alpha of 255
@@ -440,7 +481,6 @@
     private void SetText(string s)
     {
         StringBuilder rebuiltText = new StringBuilder();
-        List<int> stops = new List<int>();
         TE.Tokenizer tokenizer = new TE.Tokenizer(s);
         for (TE.Tokenizer.Token tok = tokenizer.getToken(); 
              tok.type != TE.Tokenizer.Token.Type.End;
@@ -449,8 +489,9 @@
             switch (tok.type)
             {
                 case TE.Tokenizer.Token.Type.Stop:
-                    // Pause positions are recorded as string offsets in a local list.
-                    stops.Add(rebuiltText.Length);
+                    // Pause positions are recorded as visible-character indices, which stay valid
+                    // when BuildString moves the string offsets by inserting colour tags.
+                    stopList.Add(charMap.Count);
                     break;
 
                 case TE.Tokenizer.Token.Type.Icon:
@@ -569,19 +610,31 @@
             case State.Printing:
                 // BuildString runs every frame, both to animate the fade and to report whether the
                 // page is complete.
-                if (BuildString())
+                bool pageDone = BuildString();
+                // A stop inside the page holds the reveal once the front has reached it, when
+                // everything before it is fully shown.
+                bool atStop = revealEnd < pageEnd && charPosition >= revealEnd;
+                if (pageDone || atStop)
                 {
                     button.enabled = true;
                     // Polls the main player's input for action id 12 only while a finished page is
-                    // shown.
+                    // shown or the reveal is held at a stop.
                     Player p = SystemManager.instance.GetInput(PlayerType.MainPlayer);
                     if (p.GetButtonDown(12))
                     {
-                        // More characters remain: the next page starts where this one ended, and
-                        // the Text scrolls to it.
-                        if (pageEnd < charMap.Count)
-                        {
+                        if (!pageDone)
+                        {
+                            // The stop was acknowledged: the next stretch starts at the character
+                            // it held back. charPosition is already there, so printing simply
+                            // carries on from the next frame.
+                            revealStart = revealEnd;
+                        }
+                        else if (pageEnd < charMap.Count)
+                        {
+                            // More characters remain: the next page starts where this one ended,
+                            // and the Text scrolls to it.
                             pageStart = pageEnd;
+                            revealStart = pageEnd;
                             GoState(State.Scrolling);
                         }
                         else
